Seven of the theme element types each declare the same read-only state for themselves, and nothing ties those declarations together. Code holding a plain element cannot read its state without testing for every concrete type. The header, its sort arrow and the progress chunk repeat their direction in the same way, and the scroll bar thumb and both tracks repeat their orientation. Each of these shared values should be declared once per group, and any state fixed at construction should be readable through one common type. Existing type names, constructors and property values must stay the same, and nothing that is not a button today may become one.

The element types here are small value carriers: a constructor stores what it is given and properties hand it back. The trouble is how often the same carrier is written out. A private _state field, an assignment in the constructor and a read-only State property appear in ButtonThemeElement, in HeaderThemeElement and its nested SortArrowThemeElement, in SymbolThemeElement, in ProgressBarThemeElement and its nested ChunkThemeElement, and in BorderThemeElement. That is seven independent declarations of one idea.

The cost is more than length. All seven derive straight from ThemeElement, so the compiler sees no relation between their State properties. If I hold a ThemeElement and want its state, I can cast to ButtonThemeElement and cover the buttons, but a header, a symbol, a border or a progress bar each needs a cast to its own type. ClassicTheme does receive a bare ThemeElement in Draw and GetPreferredSize, so this is the form in which elements really travel.

The cause is that ButtonThemeElement is the only shared holder of a state, and its name claims more than that. Its comment describes it simply as a base for parts whose look depends on one ThemeState, which fits a border or a header equally well. Whoever wrote those types presumably did not want to call them buttons, and so copied the field instead.

The tempting shortcut is to derive the other types from ButtonThemeElement and be done. I reject it because theme code picks its drawing routine with type tests on the element. If any test for ButtonThemeElement exists, a border that suddenly passes it would take a different path. Widening what counts as a button is a behaviour change hidden inside a tidy-up.

So I put a new abstract class, StateThemeElement, between ThemeElement and ButtonThemeElement. The existing field, constructor body and property move up into it as they stand, and ButtonThemeElement remains as an abstract class that adds nothing. Everything that is a button today is still one, and everything that is not still fails that test. The constructor of ButtonThemeElement stays public, as it is now, while the new bases use protected constructors in line with ThemeElement.

An interface with a State getter would also give a common type, but it would leave all seven fields and seven properties in place. The repetition is half of the problem, so a base class serves better. These types hold no other base than ThemeElement or one of its descendants, so nothing competes for the single inheritance slot.

Direction is the second repeated value. HeaderThemeElement, SortArrowThemeElement and ChunkThemeElement all pair a state with a ThemeDirection, and the first two are identical apart from their names. DirectedThemeElement extends the state base with that direction, which leaves the header and the sort arrow with nothing but a constructor. SymbolThemeElement stays on the plain state base, because its direction is a SymbolDirection and is not interchangeable with the other type.

The third is orientation on the scroll bar. The thumb, the lower track and the upper track are buttons with an identical _orientation field and property. I give them OrientedButtonThemeElement, nested inside the scroll bar class because only its parts use it, and derived from ButtonThemeElement so that they keep their place among the buttons. ProgressBarThemeElement has an orientation too, but it is not a button, so it keeps its own property and takes only the state from above.

I do not try to serve buttons that carry a direction with DirectedThemeElement. It deliberately is not a button, and making it one would put the header and the chunk among the buttons, which is the very thing to avoid. The scroll bar gripper also stays out: its state can be changed after it is created, whereas the shared State is read-only. I say so in the comment on the new base, since otherwise someone may assume that the common type covers every state there is.

Take new BorderThemeElement(ThemeState.Hot, false, true) held in a ThemeElement variable. Today a cast to BorderThemeElement gives State as Hot, and a cast to ButtonThemeElement with as gives null, so there is no general way in. With the new base, the border cast still gives Hot, the button cast still gives null, and a cast to StateThemeElement also gives Hot. UseVistaVisualStyle is false and ClipContent is true in both cases.

A chunk built with ThemeState.Normal, some direction, some style, ChunkSizeMode.Fixed, a size of 10 and a gap of 3 shows the other half. At present its constructor fills six fields, and the properties return Normal, that direction, 10 and 3. Afterwards two of the values go to the base constructor and four are assigned locally, and every property returns the same as before. None of the constructors involved calls a virtual member, so the base running ahead of the derived body has no visible effect.

For callers the source stays compatible. Drawing code such as new CommandButtonThemeElement(element.State), or a read of element.ChunkSize, binds to a property of the same name and type, inherited or not. Casts to ThumbButtonThemeElement or LowerTrackThemeElement work as they do now, and the two tracks remain siblings, so neither is mistaken for the other. The one thing that could notice is reflection over the private fields, which I consider very unlikely for types like these, though a quick search is cheap.

The three new type names also need to be free in this namespace and its neighbours; they probably are, but a build settles it. The comment on ButtonThemeElement has to change along with the code, because its description now belongs to the state base. The remark that the chunk constructors assign every field stays true, since the fields left in that class are all still set by the longer constructor.

A test should build one instance of each affected type with a state other than the default and read it back both through the concrete type and through the common one. It should also pin the negative side: header, sort arrow, symbol, progress bar, chunk and border are not ButtonThemeElement instances, whereas the thumb and both tracks are. Finally, it should check the values that do not move, such as the symbol's colour, the chunk's size and gap, and the border's ClipContent, because those constructors are the ones being rearranged.

@@ -88,23 +88,58 @@
         }
     }
     /// <summary>
-    /// Base for parts whose look depends on one ThemeState, set once in the constructor and read
-    /// through State.
-    /// </summary>
-    internal abstract class ButtonThemeElement : ThemeElement
+    /// Base for every part whose look depends on one ThemeState, set once in the constructor and
+    /// read through State, so the state can be read without knowing the concrete element type.
+    /// An element whose state can change later, such as the scroll bar gripper, keeps its own
+    /// property and does not derive from this class.
+    /// </summary>
+    internal abstract class StateThemeElement : ThemeElement
     {
         private ThemeState _state;
 
+        protected StateThemeElement(ThemeState state)
+        {
+            _state = state;
+        }
+
+        public ThemeState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+    }
+    /// <summary>
+    /// Base for button-like parts. It adds nothing to the inherited state, but keeps buttons
+    /// distinguishable by type from other parts that carry a state, such as headers and borders.
+    /// </summary>
+    internal abstract class ButtonThemeElement : StateThemeElement
+    {
         public ButtonThemeElement(ThemeState state)
-        {
-            _state = state;
-        }
-
-        public ThemeState State
-        {
-            get
-            {
-                return _state;
+            : base(state)
+        {
+        }
+    }
+    /// <summary>
+    /// Base for parts that are not buttons and are described by a ThemeDirection as well as a
+    /// state; both are fixed at construction.
+    /// </summary>
+    internal abstract class DirectedThemeElement : StateThemeElement
+    {
+        private ThemeDirection _direction;
+
+        protected DirectedThemeElement(ThemeState state, ThemeDirection direction)
+            : base(state)
+        {
+            _direction = direction;
+        }
+
+        public ThemeDirection Direction
+        {
+            get
+            {
+                return _direction;
             }
         }
     }
@@ -216,67 +251,26 @@
     /// Header cell described by state and direction; the nested sort arrow is a separate element
     /// with its own state and direction, and creating one needs no header instance.
     /// </summary>
-    internal class HeaderThemeElement : ThemeElement
-    {
-        internal class SortArrowThemeElement : ThemeElement
-        {
-            private ThemeState _state;
-            private ThemeDirection _direction;
-
+    internal class HeaderThemeElement : DirectedThemeElement
+    {
+        internal class SortArrowThemeElement : DirectedThemeElement
+        {
             public SortArrowThemeElement(ThemeState state, ThemeDirection direction)
-            {
-                _state = state;
-                _direction = direction;
-            }
-
-            public ThemeState State
-            {
-                get
-                {
-                    return _state;
-                }
-            }
-
-            public ThemeDirection Direction
-            {
-                get
-                {
-                    return _direction;
-                }
-            }
-        }
-
-        private ThemeState _state;
-        private ThemeDirection _direction;
+                : base(state, direction)
+            {
+            }
+        }
 
         public HeaderThemeElement(ThemeState state, ThemeDirection direction)
-        {
-            _state = state;
-            _direction = direction;
-        }
-
-        public ThemeState State
-        {
-            get
-            {
-                return _state;
-            }
-        }
-
-        public ThemeDirection Direction
-        {
-            get
-            {
-                return _direction;
-            }
+            : base(state, direction)
+        {
         }
     }
     /// <summary>
     /// Describes a glyph by Symbols value, facing direction and state, plus an optional colour.
     /// </summary>
-    internal class SymbolThemeElement : ThemeElement
-    {
-        private ThemeState _state;
+    internal class SymbolThemeElement : StateThemeElement
+    {
         private Symbols _symbol;
         private Color _color;
         private SymbolDirection _direction;
@@ -290,21 +284,13 @@
         }
 
         public SymbolThemeElement(ThemeState state, Symbols symbol, SymbolDirection direction, Color color)
-        {
-            _state = state;
+            : base(state)
+        {
             _symbol = symbol;
             _direction = direction;
             _color = color;
         }
 
-        public ThemeState State
-        {
-            get
-            {
-                return _state;
-            }
-        }
-
         public Symbols Symbol
         {
             get
@@ -360,22 +346,34 @@
             }
         }
 
-        internal class ThumbButtonThemeElement : ButtonThemeElement
+        /// <summary>
+        /// Base for the thumb and the two tracks, which all run along the bar and so need its
+        /// orientation as well as their own state.
+        /// </summary>
+        internal abstract class OrientedButtonThemeElement : ButtonThemeElement
         {
             private ThemeOrientation _orientation;
 
+            protected OrientedButtonThemeElement(ThemeState state, ThemeOrientation orientation)
+                : base(state)
+            {
+                _orientation = orientation;
+            }
+
+            public ThemeOrientation Orientation
+            {
+                get
+                {
+                    return _orientation;
+                }
+            }
+        }
+
+        internal class ThumbButtonThemeElement : OrientedButtonThemeElement
+        {
             public ThumbButtonThemeElement(ThemeState state, ThemeOrientation orientation)
-                : base(state)
-            {
-                _orientation = orientation;
-            }
-
-            public ThemeOrientation Orientation
-            {
-                get
-                {
-                    return _orientation;
-                }
+                : base(state, orientation)
+            {
             }
         }
 
@@ -420,41 +418,19 @@
         /// <summary>
         /// Lower and upper tracks are separate elements, each with its own state and orientation.
         /// </summary>
-        internal class LowerTrackThemeElement : ButtonThemeElement
-        {
-            private ThemeOrientation _orientation;
-
+        internal class LowerTrackThemeElement : OrientedButtonThemeElement
+        {
             public LowerTrackThemeElement(ThemeState state, ThemeOrientation orientation)
-                : base(state)
-            {
-                _orientation = orientation;
-            }
-
-            public ThemeOrientation Orientation
-            {
-                get
-                {
-                    return _orientation;
-                }
-            }
-        }
-
-        internal class UpperTrackThemeElement : ButtonThemeElement
-        {
-            private ThemeOrientation _orientation;
-
+                : base(state, orientation)
+            {
+            }
+        }
+
+        internal class UpperTrackThemeElement : OrientedButtonThemeElement
+        {
             public UpperTrackThemeElement(ThemeState state, ThemeOrientation orientation)
-                : base(state)
-            {
-                _orientation = orientation;
-            }
-
-            public ThemeOrientation Orientation
-            {
-                get
-                {
-                    return _orientation;
-                }
+                : base(state, orientation)
+            {
             }
         }
 
@@ -483,7 +459,7 @@
     /// Describes the progress bar frame by state and orientation; the nested chunk element
     /// describes the filled part, drawn as Blocks or Continuous.
     /// </summary>
-    internal class ProgressBarThemeElement : ThemeElement
+    internal class ProgressBarThemeElement : StateThemeElement
     {
         internal enum ChunkStyle
         {
@@ -496,10 +472,8 @@
             Fixed,
             RelativeToAvailableSpace
         }
-        internal class ChunkThemeElement : ThemeElement
-        {
-            private ThemeState _state;
-            private ThemeDirection _direction;
+        internal class ChunkThemeElement : DirectedThemeElement
+        {
             private ChunkStyle _style;
             private ChunkSizeMode _sizeMode;
             private int _chunkSize = 6;
@@ -513,29 +487,13 @@
             {
             }
             public ChunkThemeElement(ThemeState state, ThemeDirection direction, ChunkStyle style, ChunkSizeMode mode, int chunkSize, int chunkSpaceSize)
-            {
-                _state = state;
-                _direction = direction;
+                : base(state, direction)
+            {
                 _style = style;
                 _sizeMode = mode;
                 _chunkSize = chunkSize;
                 _chunkSpaceSize = chunkSpaceSize;
             }
-            public ThemeState State
-            {
-                get
-                {
-                    return _state;
-                }
-            }
-
-            public ThemeDirection Direction
-            {
-                get
-                {
-                    return _direction;
-                }
-            }
 
             public ChunkStyle Style
             {
@@ -566,22 +524,12 @@
             }
         }
 
-        private ThemeState _state;
         private ThemeOrientation _orientation;
 
         public ProgressBarThemeElement(ThemeState state, ThemeOrientation orientation)
-        {
-            _state = state;
+            : base(state)
+        {
             _orientation = orientation;
-        }
-
-
-        public ThemeState State
-        {
-            get
-            {
-                return _state;
-            }
         }
 
 
@@ -772,9 +720,8 @@
     /// Border described by state plus two flags; the shorter constructors default to no Vista style
     /// and ClipContent true.
     /// </summary>
-    internal class BorderThemeElement : ThemeElement
-    {
-        private ThemeState _state;
+    internal class BorderThemeElement : StateThemeElement
+    {
         private bool _useVistaVisualStyle;
         private bool _clipContent;
 
@@ -789,20 +736,12 @@
         }
 
         public BorderThemeElement(ThemeState state, bool useVistaVisualStyle, bool clipContent)
-        {
-            _state = state;
+            : base(state)
+        {
             _useVistaVisualStyle = useVistaVisualStyle;
             _clipContent = clipContent;
         }
 
-        public ThemeState State
-        {
-            get
-            {
-                return _state;
-            }
-        }
-
         public bool UseVistaVisualStyle
         {
             get
